Looking up the info for an object type that merely derives from a registered one finds nothing, so such an object has no info and asking for its type id crashes. Treat it as its nearest registered base type. Types with their own registration must resolve as today.

The lookup by type is a single TryGetValue on InfosByType with the exact runtime type as key, so it knows nothing about inheritance. An object class that extends a registered one without an info of its own yields null. That matters because the GridObject constructor fills Info from GetInfo(GetType()), so such an object starts life without any info. ToTypeId is worse off: it reads TypeId straight from the lookup result, so the null becomes a NullReferenceException.

I want the lookup to try the type itself first and then climb through BaseType until something registered turns up. Doing it inside GetInfo(Type) means ToTypeId gets the right answer without a body of its own to change, and no caller needs its own loop. The alternative of having ToTypeId fall back to TypeIds.None would only hide the crash: the object would still have no info, and its id would be wrong. Adding dictionary entries for derived types up front would only cover the types known at that moment, whereas the climb works for any type passed in.

Take a registered class Crate and an unregistered class HeavyCrate deriving from it. Today GetInfo(typeof(Crate)) returns the info for Crate, GetInfo(typeof(HeavyCrate)) returns null and ToTypeId(typeof(HeavyCrate)) throws. Afterwards the first call is unchanged, the second returns the info for Crate and the third returns that info's TypeId. typeof(string) still gives null, since neither it nor object is registered, and ToTypeId still throws for it.

Because the exact type is checked first, a derived class with its own info keeps it. A null argument should still fail in TryGetValue as it does now, so the loop tests for null only after moving to the base. One consequence deserves a comment: mapping a derived type to an id and back through ToType gives the registered base type, not the derived one. Tests should pin the exact match, a derived type one and two levels down, the nearest of two registered ancestors, and an unrelated type.

@@ -40,15 +40,30 @@
         public static ObjectInfo GetInfo(TypeIds typeId) => InfosById.TryGetValue(typeId, out var info) ? info : null;
 
         /// <summary>
-        /// Looks up by the object's runtime type. Returns null for a type with no registered info.
+        /// Looks up by the object's runtime type. A type with no info of its own gets the info of its
+        /// nearest registered base type. Returns null when none of its base types is registered either.
         /// </summary>
-        public static ObjectInfo GetInfo(Type type) => InfosByType.TryGetValue(type, out var info) ? info : null;
+        public static ObjectInfo GetInfo(Type type)
+        {
+            var current = type;
+            do
+            {
+                if (InfosByType.TryGetValue(current, out var info)) return info;
+                current = current.BaseType;
+            } while (current != null);
+
+            return null;
+        }
 
         /// <summary>
         /// The object type created for a type id, or null when the id is not registered.
         /// </summary>
         public static Type ToType(TypeIds typeId) => GetInfo(typeId)?.Type;
 
+        /// <summary>
+        /// The type id of the info found for the type. For a derived type with no info of its own this is
+        /// the id of its nearest registered base type, so <see cref="ToType"/> gives that base type back.
+        /// </summary>
         public static TypeIds ToTypeId(Type type) => GetInfo(type).TypeId;
 
         /// <summary>
